The tank wall cross-section shows each band's own height and thickness, plus a weld detail at every seam. It never shows the total wall height or the elevation of each seam above the base. To find where a seam sits, a reader has to add up the band heights by hand, which is slow and easy to get wrong when there are many bands.

The drawing should give the overall wall height as a dimension and mark the elevation of the base, every seam and the top. This information should sit in its own column, clear of the existing band dimensions and weld details. It should be possible to switch it off for drawings that do not want it.

Today CreateAllfigure walks the inner entries of fendai twice. The first pass adds their heights to get the vertical scale hxs = AllHeight / height. The second pass hands each band to CreateFDFigure at its cumulative start height dh, which is kept in real units and advanced by fdi.Height after each band. So the running total the drawing needs already exists: it passes through dh band by band. It is simply thrown away once the loop ends.

What a reader sees per band is a thickness dimension, a vertical dimension of the band's own height placed at x = -pleft, and the weld bracket from AddHanFeng near that same x for every band except the first. Nothing says how high a seam is above the base. Take the inner heights 2000 and 1800. hxs is 256/3800 ≈ 0.0674, the second band starts at 134.7 drawing units, and the dimensions read 2000 and 1800. The figure 3800, and the fact that the seam sits at 2000, appear nowhere. With five or six bands, the reader has to do the addition by hand.

The fix I want rests on that running total. In the second loop I collect the real elevations into a list: 0 for the base, then dh after each band. The last value is the top of the last inner band, which equals the sum from the first loop. For the example, the list is 0, 2000, 3800. Once the loop is done, I hand the list and hxs to a new routine. It draws one vertical dimension from the base to the top, with the real total as its text, and one elevation mark at each collected level.

I keep this work out of CreateFDFigure on purpose. That method only knows its own band and its start height. An elevation mark for each band's lower edge could be drawn there, but the top of the last band would then need a special case. The overall dimension also needs the whole wall in any case. Doing it once, after the loop, with the full list in hand, keeps CreateFDFigure's job unchanged and puts the whole-wall information in one place.

Placement matters because the left side is already busy. The band dimensions sit at x = -pleft. AddHanFeng's bracket starts 3 units left of -pleft, and its points reach about 2.1 units further left at 135° and 225°. The weld-width dimension line is then pushed another 4 units left of p3. All of that stays within roughly ten units of -pleft. I add a field elevLeft of 40 and put the elevation column at x = -pleft - elevLeft. The overall dimension measures along that column and puts its dimension line 20 units further left still. That keeps the new figures well clear of the existing ones without touching pleft, so nothing already drawn moves.

Each elevation mark is a small downward triangle with its apex on the level: 5 units wide and 2.5 tall, drawn as a closed polyline. A short 8-unit line runs from the apex toward the wall so the eye can connect the mark to the seam. For the value I reuse Common.DrawDesc, called exactly as the band labels call it: a length of 10.0, direction 1, the same textH and the document. I anchor it at the top of the triangle. This keeps the text style consistent with the band names and avoids building text figures by a route the file does not use anywhere. The textH rule stays as it is in CreateFDFigure: 4 by default, or four times the standard style height when a document exists and that height is non-zero. The elevation routine applies the same rule.

The value text is "±0" at the base and "+" followed by the real level otherwise, using the same plain ToString the band dimensions use for height. For the example this gives ±0 at y = 0, +2000 at y ≈ 134.7 and +3800 at y = 256. The overall dimension reads 3800. Units are whatever the band heights are written in, since I do no conversion, just as the existing dimensions do none.

The new overall dimension needs the same scale, arrow and text enlargements as the other dimensions. The file already repeats the same three lines for the thickness dimension, the band height dimension and the weld-width dimension, and a comment notes that these enlargements are shared by every dimension in the class. Writing the block a fourth time would make a future tweak easy to miss in one place. So I move the three assignments into a small StyleDimension helper and call it from all four sites. The shared-enlargement comment moves onto the helper so it remains true. The values, 3.0 * 2, ArrowSize times 3 and TextHeight times 4, stay exactly as they are, so existing dimensions look the same.

Some drawings will not want the extra column. A narrow sheet, or a drawing where elevations are listed elsewhere, are two cases. So the feature sits behind a public bool property, 显示标高, backed by showElev and defaulting to true. The default is the point of the request: new drawings get the column without the caller doing anything. A caller who sets it false gets exactly the figures produced today. The property follows the pattern of 焊缝宽度: a private field with a Chinese-named get/set wrapper and a short summary.

For edge cases, the guard at the top of CreateAllfigure still returns early when fendai has fewer than three entries, so the elevation routine only runs when at least one band was drawn. In that case the list holds at least two values. The routine still returns an empty list when given fewer than two, so it never draws a zero-length overall dimension if it is reused. A single inner band gives the marks ±0 and +height, plus an overall dimension equal to that band's own dimension. That is redundant but correct. A band with zero height gives two marks at the same y, which only repeats what the band's own zero dimension already shows. Division by a zero total or a zero first thickness is an existing hazard that this feature neither fixes nor worsens. The elevations are computed in real units, before any scaling.

The first and last entries of fendai are still not drawn as bands, and they play no part in the elevations either. The base of the column is the bottom of the first inner band, which is the same origin CreateFDFigure already uses, with dh starting at 0. I do not try to guess what the end entries stand for.

The class header comment describes what CreateAllfigure does, so I extend it by a sentence about the elevation column and the overall dimension. The pleft comment stays accurate, because pleft still places only the band dimensions and weld details. The new field's comment says its offset is measured beyond pleft.

A test should pin down the level list for a known fendai. With inner heights 2000 and 1800 it should be 0, 2000, 3800. The overall dimension text should be "3800". Marks should sit at y = 0, about 134.7 and 256 at x = -pleft - 40. The mark texts should be ±0, +2000 and +3800. With 显示标高 set to false, the figure count should match today's output exactly. A third check is that the three existing dimensions keep ScaleFactor 6 and their tripled arrows and quadrupled text after the helper takes over.

No caller has to change. The public surface only gains a property. 分带 and 焊缝宽度 behave as before, and CreateFDFigure and AddHanFeng keep their signatures and their output apart from the shared styling call.

@@ -4,7 +4,10 @@
  * a vertical scale, and takes a horizontal scale from the first entry's thickness. It then asks
  * CreateFDFigure for each inner band at its cumulative start height. CreateFDFigure builds the
  * outlines, seam markers, dimensions and label for one band, and calls AddHanFeng for the seam
- * detail at every band except the lowest.
+ * detail at every band except the lowest. Unless 显示标高 is switched off, CreateAllfigure also
+ * collects the real elevation of the base, of every seam and of the top, and draws an overall
+ * height dimension and an elevation mark per level in a column further left than the band
+ * dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,20 @@
         /// Distance left of the wall face at which vertical dimensions and weld details are placed.
         /// </summary>
         double pleft = 88;
+        /// <summary>
+        /// Extra distance beyond pleft at which the overall height dimension and the elevation
+        /// marks are placed, so they stay clear of the band dimensions and weld details.
+        /// </summary>
+        double elevLeft = 40;
+        bool showElev = true;
+        /// <summary>
+        /// 显示标高
+        /// </summary>
+        public bool 显示标高
+        {
+            get { return showElev; }
+            set { showElev = value; }
+        }
         protected override void CreateAllfigure()
         {
             base.CreateAllfigure();
@@ -74,6 +91,10 @@
             // The first entry's thickness is drawn 8 units wide, and other thicknesses are drawn
             // in proportion to it.
             double txs = 8 / fdi.Thickness;
+            // Real elevations of the base, of every seam and of the top of the last inner band,
+            // e.g. 0, 2000, 3800 for the example above.
+            List<double> levels = new List<double>();
+            levels.Add(0);
             for (int i = 1; i < fendai.Count - 1; i++)
             {
                 fdi.Content = fendai[i];
@@ -82,6 +103,11 @@
                 // dh is kept in real units; CreateFDFigure multiplies it by hxs, so the second
                 // band above starts at 2000 × 0.0674 ≈ 134.7.
                 dh += fdi.Height;
+                levels.Add(dh);
+            }
+            if (showElev)
+            {
+                AddFigures(CreateElevationFigure(levels, hxs));
             }
 
         }
@@ -164,11 +190,7 @@
             vdDimension dim = Common.AddHDimension(p2, p1, new gPoint(4.0, p1.y),
                 fd.Thickness.ToString(), this.Document);
             dim.PenColor = color1;
-            // The same scale, arrow and text enlargements are applied to every dimension in this
-            // class.
-            dim.ScaleFactor = 3.0 * 2;
-            dim.ArrowSize *= 3;
-            dim.TextHeight *= 4;
+            StyleDimension(dim);
             flist.Add(dim);
 
              // The vertical dimension measures the band's full drawn height along x = -thick, is
@@ -178,9 +200,7 @@
              pstart = new gPoint(-pleft, startHeight * hxs + heightdraw / 2.0);
              dim = Common.AddVDimension(p1, p2,pstart,height.ToString(), this.Document);
              dim.PenColor = color1;
-             dim.ScaleFactor = 3.0 * 2;
-             dim.ArrowSize *= 3;
-             dim.TextHeight *= 4;
+             StyleDimension(dim);
              flist.Add(dim);
 
              // Band 1 sits on nothing, so only higher bands get the seam detail at their lower
@@ -241,11 +261,86 @@
             // The dimension across p3–p2 is offset below and left of the bracket and shows hfw as
             // text.
             dim.PenColor = color1;
+            StyleDimension(dim);
+            flist.Add(dim);
+
+            return flist;
+        }
+        /// <summary>
+        /// The same scale, arrow and text enlargements are applied to every dimension in this
+        /// class.
+        /// </summary>
+        /// <param name="dim"></param>
+        private void StyleDimension(vdDimension dim)
+        {
             dim.ScaleFactor = 3.0 * 2;
             dim.ArrowSize *= 3;
             dim.TextHeight *= 4;
+        }
+        /// <summary>
+        /// 添加总高尺寸和各环缝标高
+        /// </summary>
+        /// <param name="levels">Real elevations, starting with the base at 0.</param>
+        /// <param name="hxs">Drawing units per unit of height.</param>
+        /// <returns></returns>
+        private List<vdFigure> CreateElevationFigure(List<double> levels, double hxs)
+        {
+            vdColor color1 = new vdColor(System.Drawing.Color.Lime);
+            List<vdFigure> flist = new List<vdFigure>();
+            if (levels.Count < 2)
+                return flist;
+            double x = -pleft - elevLeft;
+            double top = levels[levels.Count - 1];
+
+            // The overall height is measured along the elevation column and placed 20 units
+            // further left, showing the real total.
+            gPoint p1 = new gPoint(x, 0);
+            gPoint p2 = new gPoint(x, top * hxs);
+            vdDimension dim = Common.AddVDimension(p1, p2,
+                new gPoint(x - 20.0, top * hxs / 2.0), top.ToString(), this.Document);
+            dim.PenColor = color1;
+            StyleDimension(dim);
             flist.Add(dim);
 
+            double textH = 4.0;
+            // Same text height rule as the band labels.
+            if (Document != null && Document.TextStyles.Standard.Height != 0)
+                textH = Document.TextStyles.Standard.Height * 4;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                flist.AddRange(CreateElevationMark(new gPoint(x, levels[i] * hxs), levels[i], textH));
+            }
+            return flist;
+        }
+        /// <summary>
+        /// 添加一个标高符号
+        /// </summary>
+        /// <param name="point">Apex of the mark, on the level in drawing units.</param>
+        /// <param name="level">Real elevation written next to the mark.</param>
+        /// <param name="textH"></param>
+        /// <returns></returns>
+        private List<vdFigure> CreateElevationMark(gPoint point, double level, double textH)
+        {
+            vdColor color1 = new vdColor(System.Drawing.Color.Lime);
+            List<vdFigure> flist = new List<vdFigure>();
+            // Downward triangle with its apex on the level, 5 units wide and 2.5 units tall.
+            gPoints pts = new gPoints();
+            pts.Add(point);
+            pts.Add(new gPoint(point.x - 2.5, point.y + 2.5));
+            pts.Add(new gPoint(point.x + 2.5, point.y + 2.5));
+            pts.Add(point);
+            vdPolyline pl = new vdPolyline();
+            pl.VertexList.AddRange(pts);
+            pl.PenColor = color1;
+            flist.Add(pl);
+            // Short line from the apex toward the wall so the mark reads against the seam.
+            vdLine ll = new vdLine(point, new gPoint(point.x + 8.0, point.y));
+            ll.PenColor = color1;
+            flist.Add(ll);
+            string text = level == 0 ? "±0" : "+" + level.ToString();
+            flist.AddRange(
+                Common.DrawDesc(new gPoint(point.x, point.y + 2.5), 10.0, text, 1, textH, Document)
+                );
             return flist;
         }
     }
